The RGB fill operator only understands colour components between 0 and 1. Colours from pickers, image pixels and style settings usually come as whole numbers from 0 to 255, and passing those in silently saturates almost every component to full intensity, so the fill has the wrong colour and no error appears. Let callers create the operator from 8-bit components, and read or change each component on that scale, rounding to the nearest step when reading. Code that already uses 0 to 1 values, including whole-number arguments such as 1, 0, 0, must keep behaving exactly as it does today.

The operator keeps its colour in three doubles, and each setter squeezes the incoming value into 0..1: below 0 becomes 0, above 1 becomes 1, anything else is kept. The constructor goes through the same properties, so there is a single rule for every way in. That rule is sound for the unit scale, but it is the only scale the class offers. Someone holding an 8-bit colour has to know to divide by 255 first, and nothing complains if they forget.

The failure is quiet because of the clamp. Take an orange of 255, 128, 0 passed straight to the constructor. Under the present lines R becomes 1, G also becomes 1 because 128 is above 1, and B is 0, so the fill turns out yellow. The near-black 1, 1, 1 on the 8-bit scale is worse: each 1 is a legal unit value, is stored unchanged, and gives white. No range check could catch that second case, since the number 1 is valid on both scales and means different things.

So guessing the scale from the size of the numbers is out. A setter that divided anything above 1 by 255 would still get 1, 1, 1 wrong, and it would alter the documented behaviour where 1.4 is stored as 1. The caller has to say which scale is meant, and the class has to give them a way to say it.

The obvious way would be a second constructor taking three bytes, but that is a trap in C#. Integer constants such as 1, 0, 0 convert implicitly to byte as well as to double, and overload resolution prefers byte as the better target. A call written as new PdfSetRgbFillOperator(1, 0, 0) to get pure red would switch to the byte version on the next compile and become an almost black 1/255. A named static method, FromBytes, avoids this completely: the existing constructor stays the only candidate for three numbers, and the scale is visible at the call site.

For access after construction I want a byte companion beside each of R, G and B, namely RByte, GByte and BByte. They hold no state of their own. The getter derives its answer from the stored double and the setter assigns through the unit property, so the two views cannot drift apart and the clamp remains the one gate into the fields. Using byte as the type also means 256 or -1 cannot be stored by accident; a caller with a wider integer must convert it deliberately.

Going in, the conversion is a division by 255, which I keep as a double constant so that it is never integer division. Now orange through FromBytes(255, 128, 0) gives R = 1, G of about 0.50196 and B = 0, and FromBytes(1, 1, 1) gives about 0.0039 in each component, the near-black that was meant. The end points land exactly on 0 and 1, so the clamp never alters a value that came from a byte.

Coming out, I round to the nearest step instead of truncating. A component of 0.5 scales to 127.5, and adding a half before the cast yields 128. Plain truncation would give 127, and it could also drop a step when a quotient such as n / 255 multiplies back to slightly less than n. With the half added, every byte that goes in comes back out the same. Reading has no effect on the stored double, though assigning RByte back to itself does snap R to the nearest 8-bit step, which is inherent in that scale.

One odd input deserves care. NaN fails both comparisons in the setters, so today it is stored as NaN. I leave that as it is, because changing what the unit properties accept is a separate question. The byte getter must still return something definite, and casting NaN to byte is unspecified in C#, so the helper only scales values that are greater than 0 and returns 0 for everything else. That covers zero and NaN with one comparison.

Tests should pin down the round trip for all 256 byte values on each component, the orange example with its components in the right order, and 0.5 reading as 128. They should also confirm that the constructor called with the literals 1, 0, 0 still gives R equal to 1, since that is the compatibility promise most easily broken later. How the operands are serialised probably does not need attention, as the stored values are still doubles between 0 and 1, but it is worth checking that a long fraction such as 128/255 is written in a form PDF readers accept.

@@ -9,6 +9,9 @@
     /// </summary>
     public class PdfSetRgbFillOperator : PdfContentStreamOperator
     {
+        // Full intensity on the 8-bit scale; a double, so that dividing by it keeps the fraction.
+        private const double ByteScale = 255;
+
         private double _b;
         private double _g;
         private double _r;
@@ -38,6 +41,25 @@
         }
 
         /// <summary>
+        ///     Creates new instance of the PdfSetRgbFillOperator class from 8-bit components (0..255).
+        /// </summary>
+        /// <param name="r">8-bit value for red component.</param>
+        /// <param name="g">8-bit value for green component.</param>
+        /// <param name="b">8-bit value for blue component.</param>
+        public static PdfSetRgbFillOperator FromBytes(byte r, byte g, byte b)
+        {
+            // Not a constructor overload: integer literals such as (1, 0, 0) would bind to bytes
+            // and change the meaning of calls that use the 0..1 scale.
+            return new PdfSetRgbFillOperator(r / ByteScale, g / ByteScale, b / ByteScale);
+        }
+
+        private static byte ToByte(double component)
+        {
+            // Rounds to the nearest step; NaN fails the comparison and is read as 0.
+            return component > 0 ? (byte)(component * ByteScale + 0.5) : (byte)0;
+        }
+
+        /// <summary>
         ///     Gets or sets value for red color component.
         /// </summary>
         public double R
@@ -46,6 +68,15 @@
             // Out-of-range values are clamped into 0..1 rather than rejected; for example 1.4 is
             // stored as 1 and -0.2 as 0.
             set { _r = value < 0 ? 0 : value > 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        ///     Gets or sets value for red color component on the 8-bit scale (0..255).
+        /// </summary>
+        public byte RByte
+        {
+            get { return ToByte(_r); }
+            set { R = value / ByteScale; }
         }
 
         /// <summary>
@@ -58,12 +89,30 @@
         }
 
         /// <summary>
+        ///     Gets or sets value for green color component on the 8-bit scale (0..255).
+        /// </summary>
+        public byte GByte
+        {
+            get { return ToByte(_g); }
+            set { G = value / ByteScale; }
+        }
+
+        /// <summary>
         ///     Gets or sets value for blue color component.
         /// </summary>
         public double B
         {
             get { return _b; }
             set { _b = value < 0 ? 0 : value > 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        ///     Gets or sets value for blue color component on the 8-bit scale (0..255).
+        /// </summary>
+        public byte BByte
+        {
+            get { return ToByte(_b); }
+            set { B = value / ByteScale; }
         }
 
         internal override void DisableConfig(Stream pdf)
